The resource list panel lets the player tap "use" on any entry, even one that is already used up or costs more training points than they have. The refusal only comes afterwards, as a dialog. Entries that can't be bought right now should look and act unavailable in the list. That state must stay correct after each purchase, because spending points can put other entries out of reach too. Some designers may want the old behaviour, where every button is clickable and the dialog explains the refusal, so this needs to be switchable per panel in the inspector.

Today `BuildItemList` spawns one prefab per entry in `mallList`. It fills the labels from the split `parts` and the shared `StatMap` hashtable, then wires the use button straight to `OnUseClicked` with `GetComponent<Button>().onClick.AddListener`. Nothing in the panel keeps a reference to the button or the entry once the loop moves on. Every button therefore stays interactable for as long as the panel is open, whatever the remaining count or the player's training points are.

All the availability logic sits inside `OnUseClicked`, in this order. First comes a special morale check on one key. Next, if the key is missing from `counts`, it is seeded from `parts[2]`. Then `(int)counts[parts[0]] <= 0` leads to a dialog and a return. Then `session.GetTrainingPoints() < int.Parse(parts[3])` leads to another dialog and a return. So the player learns an entry is sold out or too expensive only by pressing it. After a successful purchase only that entry's own count label and the panel's `CountText` are updated. Other entries whose price is now above the reduced points total give no sign of it.

I want each entry to compute whether it can be bought right now, and the button's `interactable` to follow that. To do this the panel has to remember its entries. I'll add a `List<ItemEntry>` field to the panel, which needs `System.Collections.Generic` imported next to the existing `System.Collections`. `ItemEntry` gets a `useButton` field, set in the same place the listener is added. The `Find` call with the same encoded name stays, and only its result is now held in a local so it can be both wired and stored.

The list must be cleared at the same moment the old children go away, which is right after `GameUtils.DestroyAllChildren(ContentRoot)`. `Show` calls `BuildItemList` each time the panel opens. If I didn't clear, the list would keep entries whose transforms and buttons have been destroyed. Refreshing them would touch dead Unity objects and grow the list without bound. Clearing at the top of the rebuild keeps the list matched to exactly the entries that exist.

The availability rule itself belongs on `ItemEntry`, because that is where `parts`, `counts` and `owner` already live. I'll give it two helpers. `RemainingCount` returns `(int)counts[parts[0]]` when the key is present and otherwise the parsed `parts[2]`. That mirrors what `OnUseClicked` would seed, so it doesn't need to write into `counts` just to answer a question. `RefreshState` sets `useButton.interactable` to remaining count above zero and training points at least the price.

For the price I'll use `GameUtils.ParseIntOrDefault(parts[3])` rather than `int.Parse`. The comment in `BuildItemList` says blank parts read as 0, and a refresh pass shouldn't be able to throw while laying out the list. This leaves the click path as it is. An entry with a blank price stays enabled and behaves on click exactly as it does now.

I deliberately leave the morale check out of the availability rule. That branch compares `parts[0]` against a decoded constant, and its dialog explains a team-level condition that the player may not connect with a greyed-out button. It also doesn't change when training points change. Keeping it only in `OnUseClicked` means that entry still refuses with its dialog exactly as before. I also leave the early-return checks in `OnUseClicked` in place. They still guard the click if the state is stale for any reason, for example if the stat map is reset by `InitLocalData` on another path.

The panel needs one entry point that refreshes every entry: a private `RefreshItemStates` that loops over the list and calls `RefreshState` on each. It runs at the end of `BuildItemList`, after all entries exist, so the initial state is correct when the panel opens. It also runs at the end of a successful `OnUseClicked`, after `counts` has been decremented and `AddTrainingPoints(-price)` has been applied. Every entry then sees the new points total, not just the one that was clicked.

`ItemEntry` is a private nested class, so it can call the panel's private method through `owner`, the same way it already sets `owner.canSave`. Nothing outside the panel needs a new member. `ResetPanel.Show()` on the game screen keeps working unchanged, since `Show` still just activates the object and rebuilds.

The option: I'll add a public serialized bool on the panel, `LockUnavailableItems`, defaulting to true. In Unity a new field on an existing component picks up its initializer value for scenes and prefabs that never serialized it, so existing panels get the new behaviour. A designer can untick it to restore fully clickable buttons. When it is false, `RefreshState` simply sets `interactable = true`. That is the state every button has today, so turning the option off really is the old behaviour, dialogs included.

An alternative is tinting or hiding entries instead of toggling `interactable`. But the prefab's child names are encoded and I don't want to lean on any particular graphic being there. `Button.interactable` already drives the button's own transition to its disabled look, and it also blocks the click, which is what the task asks for. Removing unavailable entries from the list would change the layout and hide information the player may want, such as the price of something they can't yet afford, so that's out as well.

A worked case: an entry whose split `parts` give a limit of "3" and a price of "50", its key not yet in `StatMap`, with the player holding 40 training points. Now the button is live, and pressing it seeds the count to 3, passes the count check, then shows the not-enough-points dialog. With the change, `RemainingCount` returns 3 and the price parses to 50; 40 >= 50 is false, so the button is built non-interactable and no dialog is reachable. Another case: the player has 120 points, and two entries cost 50 and 100. Buying the first leaves 70. Today the second button still looks usable; after the change `RefreshItemStates` runs, 70 >= 100 fails, and the second button greys out immediately. The first stays live only if its count is still above zero.

What a test should pin down: after `Show`, an entry with a zero stored count and one priced above the current points are both non-interactable, while an affordable one with stock is interactable. After one purchase, every entry's state reflects the reduced point total, not only the clicked one. Calling `Show` twice leaves the list with exactly one item per `mallList` entry. With `LockUnavailableItems` off, all buttons are interactable and the existing refusal dialogs appear on click as before. The morale-limited entry should still show its dialog rather than being disabled.

The visible behaviour change is that, with the default setting, the "sold out" and "not enough points" dialogs are no longer reachable through normal clicks, because those buttons are disabled instead. Texts, counts, prices, the order of entries and what a purchase grants are otherwise unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,12 @@
     string[] mallList;
 
     bool canSave = false;
+
+    // When set, entries that are used up or cost more training points than the player has get a disabled use button.
+    // When cleared, every button stays clickable and the refusal dialogs explain why an entry can't be used.
+    public bool LockUnavailableItems = true;
+
+    List<ItemEntry> entries = new List<ItemEntry>();
 
     void Start()
     {
@@ -73,6 +80,7 @@
         CountText.text = StringDecoder.pba("") + context.GetSession().GetTrainingPoints();
         InitLocalData();
         GameUtils.DestroyAllChildren(ContentRoot);
+        entries.Clear();
         for (int i = 0; i < mallList.Length; i++)
         {
             ItemEntry mallItem = new ItemEntry();
@@ -101,7 +109,19 @@
                 mallItem.itemTransform.Find(StringDecoder.pba("0ZmdibGw=")).GetComponent<Text>().text = StringDecoder.pba("wDHRlbA==") + mallItem.parts[2];
             }
             mallItem.itemTransform.Find(StringDecoder.pba("1YbOoav9")).GetComponentInChildren<Text>().text = StringDecoder.pba("nKmQop7C") + mallItem.parts[3];
-            mallItem.itemTransform.Find(StringDecoder.pba("1YbOoav9")).GetComponent<Button>().onClick.AddListener(mallItem.OnUseClicked);
+            Button useButton = mallItem.itemTransform.Find(StringDecoder.pba("1YbOoav9")).GetComponent<Button>();
+            useButton.onClick.AddListener(mallItem.OnUseClicked);
+            mallItem.useButton = useButton;
+            entries.Add(mallItem);
+        }
+        RefreshItemStates();
+    }
+
+    private void RefreshItemStates()
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            entries[i].RefreshState();
         }
     }
 
@@ -133,6 +153,28 @@
         public Transform itemTransform;
 
         public ResourceListPanel owner;
+
+        public Button useButton;
+
+        internal int RemainingCount()
+        {
+            if (counts.Contains(parts[0]))
+            {
+                return (int)counts[parts[0]];
+            }
+            return GameUtils.ParseIntOrDefault(parts[2]);
+        }
+
+        internal void RefreshState()
+        {
+            if (!owner.LockUnavailableItems)
+            {
+                useButton.interactable = true;
+                return;
+            }
+            int price = GameUtils.ParseIntOrDefault(parts[3]);
+            useButton.interactable = RemainingCount() > 0 && owner.context.GetSession().GetTrainingPoints() >= price;
+        }
 
         internal void OnUseClicked()
         {
@@ -219,6 +261,7 @@
             owner.context.Dialog.ShowDialog(parts[0] + StringDecoder.pay("7Q==") + parts[1], true);
             itemTransform.Find(StringDecoder.pay("")).GetComponent<Text>().text = StringDecoder.pay("") + counts[parts[0]];
             owner.CountText.text = StringDecoder.pay("") + session.GetTrainingPoints();
+            owner.RefreshItemStates();
         }
     }
 
